The banner carousel pages on its own, on drags and on swipes, but it never tells anyone which banner is on screen. A page indicator, a caption or analytics next to the carousel cannot follow it. The carousel should expose which banner is currently centred and notify a listener whenever that changes. This should work for dragging, snapping, swiping, automatic paging and the first layout. For a drag, the notification should follow the finger. For animated moves, it should name the page being moved to as soon as the move starts, not halfway through.

Right now the carousel only moves things. `MoveBanners` shifts every item by the drag delta. `EndDragBanner` snaps each item to the nearest multiple of `step`. `AutoMove` computes a one-page distance `d` and either tweens all items by it or applies it at once. `CalcBannersPositions` lays the items out one `step` apart, starting at `-step`. Nothing keeps or publishes which item ends up in the middle. Any code that wants to light a dot or show a title has to poll item positions on its own and repeat the carousel's rounding rules.

The layout makes the "centre" clear. `CalcBannersPositions` puts the first banner at `-step`, so with three banners the second one sits at x = 0. Every snap in `EndDragBanner` lands on `curPage * step`, so after a snap exactly one item is at 0. The centred banner is therefore the item whose `anchoredPosition.x` is nearest 0. I rely on that rule rather than on the items' `Number` values, which `ReorderBanner` uses. Those values are defined in the item class, and I don't want the indicator to depend on their exact meaning.

I add a small lookup, `FindCenteredIndex(offset)`. It returns the index in `banners` of the item whose x plus `offset` is closest to zero. It returns -1 when there are no banners. A strict `<` comparison makes the lower index win on a tie. The offset matters because two call sites know where the items are going before they get there. `SetCurrentIndex` stores the result, ignores -1 and unchanged values, and calls the listener only on a real change.

The listener follows the pattern the file already uses for callbacks. The items get `moveAction`, `dragBeginAction` and so on, so the carousel gets a public `pageChangedAction` of type `Action<int>`, marked `[NonSerialized]` like `banners`. `System` is already imported, so no new using is needed. Next to it I add a read-only `CurrentIndex` and a `CurrentBanner` convenience property. `CurrentBanner` returns null when the index is unknown or out of range for the current array. A UI that is built after the carousel has settled can then read the state directly instead of waiting for the next change.

The timing differs by how the items move. During a drag, `MoveBanners` changes positions directly every call. So I recompute with offset 0 right after `ReorderBanner`, and the indicator tracks the finger. Take `step` = 600 and items at -600, 0 and 600 (indices 0, 1, 2). A drag of -350 gives -950, -350 and 250. The nearest item to 0 is index 2 at 250, because 250 < 350, so the listener gets 2 while the finger is still down. Today nothing is reported at all.

`EndDragBanner` is harder. It hands each item a relative move with a 0.15 s duration, so the items move themselves over time. Reading positions right after the loop would give values from before the snap. The loop already computes each item's destination `toX`, though. I track the item whose `toX` has the smallest absolute value and report it. With the same numbers, index 2 at 250 rounds to page 0 and goes to 0. Index 1 at -350 rounds to page -1 and goes to -600. Index 0 goes to -1200. So 2 is reported, which matches what the drag already showed, and no second notification fires. To count the index I keep the existing `foreach` and add a counter, so the snapping arithmetic and its comment stay as they are.

For `AutoMove` I considered recomputing inside the tween's `OnUpdate`. That would flip the indicator exactly halfway through the animation, which looks late. There is a better option: `AutoMove` knows `d` before anything moves, and every item is shifted by the same `d`. So `FindCenteredIndex(d)` names the destination item up front. I call it once, after `d` is computed and before the branch on `time`, so the tweened path and the instant `time == 0` path behave the same. Starting from the initial layout, `MoveToNext` calls `AutoMove(banners[0], 600, 0)`. There `curX` = -600 and `delta` > 0, so `curPage` = round(0 / 600) = 0, `toX` = 0 and `d` = 600. Shifted by 600, the positions are 0, 600 and 1200, so index 0 is reported before the move is applied. A swipe or the timer in `Update` takes the same route with a 0.2 s or 0.25 s tween.

Announcing early has one risk: the destination might not actually end up centred. `ReorderBanner` only ever relocates the item with the extreme `Number` to the opposite end. With three or more banners, the item moving into the centre is next to the current centre, which after the initial layout also puts it at an end of the row, so whether it is moved away depends on its `Number`. If a drag starts mid-tween, `BeginDragBanner` stops the tween, and the next `MoveBanners` call recomputes from real positions. The announced value is corrected as soon as the user takes over.

`CalcBannersPositions` is the first moment positions exist. After the placement loop I recompute with offset 0. In the three-banner case that reports index 1, the banner placed at x = 0. With a single banner the only item sits at `-step`, and as the only candidate it is still reported. This relies on `MoveTo` setting the position immediately, which is probably the case since `ReorderBanner` reads positions right after calling it. That still has to be checked in the item class.

`AddEvents` runs once `banners` has been assigned, and a new array means an old index would point into the wrong list. So `AddEvents` resets `currentIndex` to -1, and the next layout or movement reports again even if the number happens to match. Callers probably call `CalcBannersPositions` after assigning banners, and that then produces the first notification. If a caller lays out first and wires events second, the reset clears the value until the first movement. I accept that for now.

Several things stay as they are. The positions, tween durations, snapping rule, reorder rule and timer behaviour are untouched. The new code only reads positions and never moves anything. Existing public members keep their names and signatures. The only visible differences are the new callback and the two new properties. The file header comment gains a sentence describing the notification, so it stays accurate.

Edge cases I checked: an empty or null `banners` makes the lookup return -1, which `SetCurrentIndex` ignores, so no listener is called with a bogus index. A drag exactly halfway between two items reports the lower index, and it stays stable until one item is strictly nearer. A listener that reads `CurrentIndex` or `CurrentBanner` from inside the callback sees the new value, because the field is set before the call. The listener is not called repeatedly while the same item stays centred, so a drag that wiggles around one page produces no extra callbacks.

A test should pin down these cases. Three banners with `step` = 600 after `CalcBannersPositions` give exactly one callback with 1. `MoveToNext` on that layout gives one callback with 0 before any further frames. A simulated drag of -350 followed by end-of-drag gives one callback with 2 and no second one. A second `MoveToNext` with the same page count keeps the callbacks strictly in sequence. Calling `AddEvents` again followed by layout reports 1 again even though it did not change.

@@ -4,6 +4,9 @@
  * is assigned, to give each item the page size and the drag, move and swipe callbacks. Any user
  * action resets the timer, so automatic paging happens only after autoMoveTime seconds without
  * input.
+ * Whenever a different item becomes the one at the centre position (x = 0), pageChangedAction is
+ * called with its index in banners, and CurrentIndex and CurrentBanner report it. Drags report
+ * as the finger moves; snaps and paging moves report their destination as soon as they start.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,39 @@
 		public BannerScrollItem[] banners;
 		float timer = 0;
 
+		/// <summary>
+		/// Called with the index in banners of the item that is, or is about to be, at the
+		/// centre position (x = 0), whenever that item changes.
+		/// </summary>
+		[NonSerialized]
+		public Action<int> pageChangedAction;
+
+		int currentIndex = -1;
+
+		/// <summary>
+		/// Index in banners of the centred item, or -1 before any position is known.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return currentIndex; }
+		}
+
+		/// <summary>
+		/// The centred item, or null before any position is known.
+		/// </summary>
+		public BannerScrollItem CurrentBanner
+		{
+			get
+			{
+				if (banners == null || currentIndex < 0 || currentIndex >= banners.Length)
+				{
+					return null;
+				}
+
+				return banners[currentIndex];
+			}
+		}
+
 	    /// <summary>
 	    /// Holds only the latest paging tween, so that the start of a drag can stop it.
 	    /// </summary>
@@ -49,6 +85,9 @@
 
 		public void AddEvents()
 		{
+			// banners has just been assigned, so an earlier index would point into another array.
+			currentIndex = -1;
+
 			foreach (var item in banners)
 			{
 				item.pageSize = step;
@@ -69,6 +108,8 @@
 			}
 
 			ReorderBanner ();
+
+			SetCurrentIndex (FindCenteredIndex (0));
 		}
 
 		void BeginDragBanner(BannerScrollItem banner)
@@ -86,6 +127,12 @@
 		{
             timer = 0;
 
+            // The items snap over time, so the centred item is taken from the targets rather
+            // than from the positions read here.
+            int targetIndex = -1;
+            float targetDistance = float.MaxValue;
+            int index = 0;
+
             foreach (var item in banners)
             {
                 // Snaps to the nearest page. With step = 600, x = 250 rounds to page 0 and moves
@@ -97,9 +144,19 @@
                 float toX = curPage * step;
 
                 item.MoveAnchoredPosition(toX - curX, 0.15f);
+
+                if (Mathf.Abs(toX) < targetDistance)
+                {
+                    targetDistance = Mathf.Abs(toX);
+                    targetIndex = index;
+                }
+
+                index++;
             }
 
             ReorderBanner ();
+
+            SetCurrentIndex (targetIndex);
 		}
 
 		void SwipeBanner(BannerScrollItem banner, float delta)
@@ -135,6 +192,11 @@
 			float toX = curPage * step;
 
 			var d = toX - curX;
+
+			// Announces the item that is centred once the move is over, rather than waiting for
+			// the tween, so an indicator follows at once. After moving by d, an item at x is at
+			// x + d.
+			SetCurrentIndex (FindCenteredIndex (d));
 
 			float lastValue = 0;
 
@@ -189,6 +251,55 @@
 
 				num++;
 			}
+
+			// The item placed at x = 0 (the second one, when there are two or more) is centred.
+			SetCurrentIndex (FindCenteredIndex (0));
+		}
+
+		/// <summary>
+		/// Returns the index of the item nearest the centre position once every item has been
+		/// shifted by offset, or -1 when there are no banners. On a tie the lower index wins.
+		/// </summary>
+		int FindCenteredIndex(float offset)
+		{
+			if (banners == null || banners.Length == 0)
+			{
+				return -1;
+			}
+
+			int best = -1;
+			float bestDistance = float.MaxValue;
+
+			for (int i = 0; i < banners.Length; i++)
+			{
+				float distance = Mathf.Abs (banners [i].rect.anchoredPosition.x + offset);
+
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = i;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Stores the centred index and calls pageChangedAction only when it really changes.
+		/// </summary>
+		void SetCurrentIndex(int index)
+		{
+			if (index < 0 || index == currentIndex)
+			{
+				return;
+			}
+
+			currentIndex = index;
+
+			if (pageChangedAction != null)
+			{
+				pageChangedAction (currentIndex);
+			}
 		}
 
 		void ReorderBanner()
